Users can change the defaults that each drawing tool starts with, but there is no way back to the shipped settings. The only reset on the default-property model rebuilds the level lists of the multi-level tools, all of them together, and leaves every other tool alone. We want to restore one tool, chosen by its property name, or all tools at once. A restored multi-level tool must get its standard levels back too. An unknown name should change nothing and say so. Code holding a tool's settings must be able to learn that they were replaced. Existing behaviour and saved settings must stay compatible.

The model holds one settings object per drawing tool, each behind a public property with a setter and an initializer that creates a fresh instance. Lang3Line and FlagChannel both have that shape. The only operation the class offers on top of this is InitListConfigs, which calls InitLinePropertyConfigs on the tools that derive from MultiScaleLineBase. Its comment puts their number at eleven and says that tools not listed keep whatever level list they already hold.

So the gap is one of reach. InitListConfigs is all or nothing for the level lists, and it never touches a tool such as FlagChannel. Someone who has recoloured a tool into something unreadable has no operation that undoes it. A caller could assign a new FlagChannelLine by hand, because the setter is public, but then every caller needs to know which tools also need their levels built afterwards.

That last point decides where the feature belongs. The knowledge that BearProfitLoss needs a follow-up call and Lang3Line does not sits in this class already, inside InitListConfigs. If a settings panel repeated it, a tool could come back without levels as soon as the two disagreed. I therefore want the class itself to define what shipped settings mean for each tool: a fresh instance, plus the level rebuild where it applies.

The core is a static table, FactoryResets, keyed by property name, with one action per tool. A plain tool's action assigns a new instance. A multi-level tool's action assigns a new instance and calls InitLinePropertyConfigs on it in the same expression. RestoreToolDefaults looks up one name and runs its action, while RestoreAllToolDefaults runs every action. Using nameof for the keys means a renamed property carries its key along or fails to compile.

I considered reflection: build a second model, call InitListConfigs on it, and copy the one property over by name. That is shorter, but it creates all forty tools to restore one, and it would treat any future public property as a tool whether it is one or not. A switch over names would also work for a single tool, yet restoring everything would then need a second list. The table serves both operations.

Extending InitListConfigs is the other option the code suggests, and I rule it out. It fills in level lists on the existing objects, and whoever calls it today probably relies on the remaining customised settings surviving. Making it replace objects would quietly discard user choices. Its calls stay exactly as they are; only its comment grows, telling the next maintainer that a new multi-level tool needs the level call in the table as well.

Replacing the object rather than resetting its fields has one consequence. The drawing classes read values such as HorizonLine.LineThickness through NewLinePropertyManger.NewDrawlineDefaultProperty, going through the property, so any read after a restore sees the new object. Anything that keeps its own reference to the old tool object, probably a settings panel with bindings, would go on showing stale values.

For that reason the class gets an event, ToolDefaultsRestored, carrying the property name of the replaced tool. A subscriber reads the property again and rebinds. I prefer this to full property change notification, which would mean rewriting every auto-property with a backing field for the sake of one operation. The event fires only on a restore, not when someone assigns a tool property directly, and its summary describes it in those terms.

Take FlagChannel with a customised instance. Today InitListConfigs leaves it alone, because it is not among the listed tools, and the customised object remains. With the new operation, RestoreToolDefaults("FlagChannel") assigns a new FlagChannelLine, raises the event with "FlagChannel" and returns true. No level call runs for it, which agrees with its absence from InitListConfigs.

Take GoldenSectionLine next. Today its levels can be rebuilt only by the call that also rebuilds those of AndrewPichforkLine, BearProfitLoss and the rest, so a user who wants one tool back loses custom levels on the others. With the new operation, RestoreToolDefaults("GoldenSectionLine") puts a new object in place and builds its levels, while AndrewPichforkLine keeps both its object and its list.

Names are matched exactly. "flagchannel" is not a key, so the method returns false before running any action or raising the event. A few property names differ from their type names: the key is RegressionLine although the type is RegressionTrend, and BullProfitLoss although the type is BullProfitLossLine. The parameter description says that it is the property name. A null name is a programming error and surfaces as the dictionary's own ArgumentNullException.

For the full restore, order matters in one respect. If each tool were replaced and announced in turn, a handler for the first name could read a second tool that is still customised. So all replacements happen first and the notifications follow, one per tool. The sequence among the tools themselves carries no meaning, since each action touches only its own property.

Stored settings need care, since the Newtonsoft.Json import suggests the model is serialized. I add no public property: the table is a private static field, and the new public members are methods and an event, which that library does not write by default. The shape of the saved data therefore stays the same. Whether a restore is written to disk at once is for the caller to decide, and the place that saves the model still has to be checked when a button is wired up.

A test should assert that restoring one tool replaces that object and leaves a neighbouring one reference-equal, and that an unknown name returns false with no event. For the multi-level tools it should compare the restored levels with those of a new model after InitListConfigs. The most valuable check walks the public tool properties by reflection and expects RestoreToolDefaults to return true for each, because a tool missing from the table is a mistake the compiler cannot catch.

@@ -1,6 +1,8 @@
 using Privotec.DrawLineTool.Graphics;
 using Privotec.DrawLineTool.UI;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Windows.Shapes;
 
 namespace Privotec.DrawLineTool.Model
@@ -11,6 +13,12 @@
 	public class NewDrawlineDefaultProperty
     {
         /// <summary>
+        /// 某个工具恢复出厂默认属性后触发，参数为该工具的属性名。
+        /// 恢复时会替换整个工具对象，持有旧对象的代码应在此重新读取对应属性
+        /// </summary>
+        public event Action<string> ToolDefaultsRestored;
+
+        /// <summary>
         /// 缩放范围初始化
         /// </summary>
         public void InitListConfigs()
@@ -18,6 +26,8 @@
             // Rebuilds the per-level list of each tool that derives from MultiScaleLineBase. The
             // eleven calls touch separate objects, so their order does not matter. Tools not
             // listed here keep whatever level list they already hold.
+            // A tool added here needs the same call in its FactoryResets entry, so that restoring
+            // that tool alone rebuilds its levels too.
             AndrewPichforkLine.InitLinePropertyConfigs();
             GoldenSectionLine.InitLinePropertyConfigs();
             JiangEnAngleLine.InitLinePropertyConfigs();
@@ -32,6 +42,42 @@
         }
 
         /// <summary>
+        /// 恢复单个工具的出厂默认属性，多档位工具同时重建档位列表
+        /// </summary>
+        /// <param name="toolName">工具在本类中的属性名，区分大小写</param>
+        /// <returns>已恢复返回 true；没有对应的工具时返回 false，且不做任何修改</returns>
+        public bool RestoreToolDefaults(string toolName)
+        {
+            Action<NewDrawlineDefaultProperty> reset;
+            if (!FactoryResets.TryGetValue(toolName, out reset))
+            {
+                return false;
+            }
+
+            reset(this);
+            ToolDefaultsRestored?.Invoke(toolName);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复全部工具的出厂默认属性
+        /// </summary>
+        public void RestoreAllToolDefaults()
+        {
+            // Every tool is replaced before the first notification, so a handler never sees a mix
+            // of restored and customised tools.
+            foreach (var reset in FactoryResets.Values)
+            {
+                reset(this);
+            }
+
+            foreach (var toolName in FactoryResets.Keys)
+            {
+                ToolDefaultsRestored?.Invoke(toolName);
+            }
+        }
+
+        /// <summary>
         /// 1:3 线段
         /// </summary>
         public Lang3Line Lang3Line { get; set; } = new Lang3Line();
@@ -230,5 +276,53 @@
         /// 旗型
         /// </summary>
         public FlagChannelLine FlagChannel { get; set; } = new FlagChannelLine();
+
+        /// <summary>
+        /// 各工具的出厂重置操作，键为属性名；新增工具时需在此登记
+        /// </summary>
+        private static readonly Dictionary<string, Action<NewDrawlineDefaultProperty>> FactoryResets =
+            new Dictionary<string, Action<NewDrawlineDefaultProperty>>
+            {
+                { nameof(Lang3Line), p => p.Lang3Line = new Lang3Line() },
+                { nameof(Lang5Line), p => p.Lang5Line = new Lang5Line() },
+                { nameof(Lang8Line), p => p.Lang8Line = new Lang8Line() },
+                { nameof(AmplitudeRuler), p => p.AmplitudeRuler = new AmplitudeRuler() },
+                { nameof(AndrewPichforkLine), p => (p.AndrewPichforkLine = new AndrewPichforkLine()).InitLinePropertyConfigs() },
+                { nameof(ArrowLine), p => p.ArrowLine = new ArrowLine() },
+                { nameof(ArrowMarkDown), p => p.ArrowMarkDown = new ArrowMarkDown() },
+                { nameof(ArrowMarker), p => p.ArrowMarker = new ArrowMarker() },
+                { nameof(ArrowMarkUp), p => p.ArrowMarkUp = new ArrowMarkUp() },
+                { nameof(Callout), p => p.Callout = new Callout() },
+                { nameof(ChannelLine), p => p.ChannelLine = new ChannelLine() },
+                { nameof(Ellipse), p => p.Ellipse = new Ellipse() },
+                { nameof(FenceLine), p => p.FenceLine = new FenceLine() },
+                { nameof(FibPeriodLine), p => p.FibPeriodLine = new FibPeriodLine() },
+                { nameof(GoldenSectionLine), p => (p.GoldenSectionLine = new GoldenSectionLine()).InitLinePropertyConfigs() },
+                { nameof(HalfLine), p => p.HalfLine = new HalfLine() },
+                { nameof(HorizonLine), p => p.HorizonLine = new HorizonLine() },
+                { nameof(JiangEnAngleLine), p => (p.JiangEnAngleLine = new JiangEnAngleLine()).InitLinePropertyConfigs() },
+                { nameof(Line), p => p.Line = new Line() },
+                { nameof(NewBoxLine), p => p.NewBoxLine = new NewBoxLine() },
+                { nameof(ParallelLine), p => p.ParallelLine = new ParallelLine() },
+                { nameof(PathLine), p => p.PathLine = new PathLine() },
+                { nameof(PeriodLine), p => p.PeriodLine = new PeriodLine() },
+                { nameof(RectangleLine), p => p.RectangleLine = new RectangleLine() },
+                { nameof(ResistanceArchLine), p => (p.ResistanceArchLine = new ResistanceArchLine()).InitLinePropertyConfigs() },
+                { nameof(SpeedResistance), p => (p.SpeedResistance = new SpeedResistance()).InitLinePropertyConfigs() },
+                { nameof(StraightLine), p => p.StraightLine = new StraightLine() },
+                { nameof(TargetMeasureLine), p => (p.TargetMeasureLine = new TargetMeasureLine()).InitLinePropertyConfigs() },
+                { nameof(Text), p => p.Text = new Text() },
+                { nameof(TimeRuler), p => p.TimeRuler = new TimeRuler() },
+                { nameof(TrueCircle), p => p.TrueCircle = new TrueCircle() },
+                { nameof(VerticalLine), p => p.VerticalLine = new VerticalLine() },
+                { nameof(WaveRuler), p => (p.WaveRuler = new WaveRuler()).InitLinePropertyConfigs() },
+                { nameof(Graffiti), p => p.Graffiti = new Graffiti() },
+                { nameof(RegressionLine), p => (p.RegressionLine = new RegressionTrend()).InitLinePropertyConfigs() },
+                { nameof(PercentageLine), p => (p.PercentageLine = new PercentageLine()).InitLinePropertyConfigs() },
+                { nameof(TriangleLine), p => p.TriangleLine = new Triangle() },
+                { nameof(BullProfitLoss), p => (p.BullProfitLoss = new BullProfitLossLine()).InitLinePropertyConfigs() },
+                { nameof(BearProfitLoss), p => (p.BearProfitLoss = new BearProfitLossLine()).InitLinePropertyConfigs() },
+                { nameof(FlagChannel), p => p.FlagChannel = new FlagChannelLine() },
+            };
     }
 }
